When a nickname search on the promotion member page matches nobody, the player sees the same "no members" hint as someone who has never recruited anyone. That wrongly suggests their members are gone. We want a separate hint for a search that finds nothing while the player does have members. Layouts that have not set up the extra hint must keep showing the current one.

UpdateList fills _allMembers from GetMemberByNickname with whatever is in UIInputNickname, copies the count to List.itemCount, and branches on that count alone. At zero it hides the list and the bar and turns on UINoMember. The count is taken after filtering, so it cannot tell "this player has no members" from "this player has members, but none match the search". Both end in the same hint, and in the second case the hint is misleading.

The simplest rule would be to treat any non-empty nickname with zero rows as a failed search. That goes wrong for a player with no members who types something anyway: they would be told that nothing matched, when the truth is that there is nobody to find. So when the filtered list is empty and a nickname is present, I ask the same data object again with an empty nickname and check whether anything comes back. I expect an empty nickname to return every member, since that is the natural meaning of an unfiltered list, but that behaviour sits in PopularizeData and should be confirmed. The second lookup only happens for an empty result, and after List.itemCount is already set, so it cannot affect the rows.

The wording of the new hint belongs in the layout, as it does for UINoMember, so I add a second Text field, UINoMatch, rather than overwriting the text of the existing one from code. Overwriting would also mean remembering and restoring the original string. An existing prefab will not have the new field assigned, so it has to be optional: when it is empty, the no-match case is never chosen and UINoMember appears for every empty list, exactly as today. The inspector comment says so, for whoever edits the prefab.

Take a player with two members, Amy and Bob, who searches for "Zed", assuming that matches neither. At present itemCount is 0 and UINoMember is shown. With the new logic the unfiltered lookup gives 2, so UINoMember is hidden and UINoMatch is shown. For a player with no members and the same search, the unfiltered lookup gives 0 and UINoMember still appears. An empty search box with no members also gives UINoMember, without a second lookup.

Both hints need to be set on every refresh, because a failed search may be followed by a successful one and a leftover hint would sit over the rows. I therefore put the choice in one helper, UpdateEmptyHint, which runs before the list is shown or hidden, so UINoMember is still switched off before ScrollToItem. A test should pin down those three empty cases, the move from a failed search to one with rows where both hints end up hidden, and the failed search with UINoMatch unassigned, where UINoMember must show and nothing may throw.

@@ -53,6 +53,9 @@
 	[Comment("沒成員提示", CommentType.Info)]
 	public Text UINoMember;
 
+	[Comment("搜尋無符合成員提示(未設定時沿用沒成員提示)", CommentType.Info)]
+	public Text UINoMatch;
+
 	[Comment("推廣AD", CommentType.Info)]
 	public RawImage UIAd;
 
@@ -115,22 +118,37 @@
 		var data = GameDatasManager.Get<PopularizeData>();
 
 		_allMembers = data.GetMemberByNickname(UIInputNickname.text);
-		// With a count of zero, the list and bar are hidden and UINoMember is shown; otherwise the
-		// view scrolls back to the first row.
+		// With a count of zero, the list and bar are hidden and UpdateEmptyHint shows a hint;
+		// otherwise the view scrolls back to the first row.
 		List.itemCount = _allMembers.Count;
+		UpdateEmptyHint(data);
 		if (List.itemCount > 0)
 		{
 			List.gameObject.SetActive(true);
 			ListBar.gameObject.SetActive(true);
-			UINoMember.gameObject.SetActive(false);
 			List.ScrollToItem(0);
 		}
 		else
 		{
 			List.gameObject.SetActive(false);
 			ListBar.gameObject.SetActive(false);
-			UINoMember.gameObject.SetActive(true);
-		}
+		}
+	}
+
+	private void UpdateEmptyHint(PopularizeData data)
+	{
+		var isEmpty = !(List.itemCount > 0);
+
+		// UINoMatch is for a search that finds nobody although the player has members. Without
+		// UINoMatch in the layout, UINoMember covers every empty list.
+		var isNoMatch = isEmpty
+			&& UINoMatch != null
+			&& !string.IsNullOrEmpty(UIInputNickname.text)
+			&& data.GetMemberByNickname(string.Empty).Count > 0;
+
+		UINoMember.gameObject.SetActive(isEmpty && !isNoMatch);
+		if (UINoMatch != null)
+			UINoMatch.gameObject.SetActive(isNoMatch);
 	}
 
 	private void Search()
